Tanks and trucks are destroyed by a sideways crash only when the relative speed is above 5, and that 5 is fixed in the code. Designers cannot make some vehicles sturdier or more fragile. The crash threshold should be adjustable per enemy, defaulting to today's behaviour.

In OnCollisionEnter, a tank that hits another "Tank" dies only when hit.relativeVelocity.x is above 5 or below -5. A truck that meets a "Tank", "Truck" or "TruckHit" object uses the same test. The literal 5 is written four times across two conditions, and the comments repeat it. Any enemy that should shrug off harder bumps, or break apart more easily, would need its own copy of the class. The rest of EnemyHit is already set up per instance through public fields (isTank, deadTank, deadTruck, damageController), so the threshold is the natural next thing to expose.

I will add one public float with a default of 5 and use it in both conditions in place of the literal. A single field serves tanks and trucks alike, because each EnemyHit instance already knows which kind it is. Separate tank and truck fields would add a setting nobody needs, since a prefab is only ever one or the other. I keep the symmetric shape of the test, greater than the value or less than its negation, so the strict bounds stay as they are. The rocket branch has no speed check and stays untouched, and so does killSelf, which still refuses to act for dead or invisible enemies.

With the default left alone, a sideways speed of 6 or -6 still kills and exactly 5 still does not. If a designer sets the value to 12 on a heavy tank, a tank-on-tank hit at 8 now leaves it intact, whereas today it would die. A truck set to 3 would be destroyed by a 4 hit that it survives today. A negative setting would make every hit pass, which is a designer's own choice, so I add no clamp. Both comments that quote 5 have to name the new field so they stay true.

Level setup probably builds these components in code, and it only assigns isTank, the wrecks and damageController, so it keeps the default of 5 with no change needed there. A test should pin a hit at exactly the threshold as surviving, and one just above it as killing, for both a tank and a truck.

@@ -16,6 +16,11 @@
 	public DamageController damageController;
 	
 	public bool isTank = false;
+
+	/// <summary>
+	/// Sideways relative speed a vehicle crash must exceed to destroy this enemy.
+	/// </summary>
+	public float crashKillSpeed = 5;
 
 	/// <summary>
 	/// Speed magnitude capped at 40.
@@ -47,8 +52,9 @@
 		{
 			if (hit.other.gameObject.tag == "Tank")
 			{
-				// Only a sideways relative speed above 5 kills: -6 or 6 does, exactly 5 does not.
-				if (hit.relativeVelocity.x > 5 || hit.relativeVelocity.x < -5)
+				// Only a sideways relative speed above crashKillSpeed kills: with the default of 5,
+				// -6 or 6 does, exactly 5 does not.
+				if (hit.relativeVelocity.x > crashKillSpeed || hit.relativeVelocity.x < -crashKillSpeed)
 				{
 					killSelf();
 				}
@@ -65,11 +71,11 @@
 		}
 		else
 		{
-			// Trucks never score. They die only from sideways hits above 5 with another vehicle or
-			// a "TruckHit" object.
+			// Trucks never score. They die only from sideways hits above crashKillSpeed with another
+			// vehicle or a "TruckHit" object.
 			if (hit.other.gameObject.tag == "Tank" || hit.other.gameObject.tag == "Truck" || hit.other.gameObject.tag == "TruckHit")
 			{
-				if (hit.relativeVelocity.x > 5 || hit.relativeVelocity.x < -5)
+				if (hit.relativeVelocity.x > crashKillSpeed || hit.relativeVelocity.x < -crashKillSpeed)
 				{
 					killSelf();
 				}
